The digraph can say whether its edges form a circle, and to find that out it works out an order in which every node comes after the nodes that lead to it. That order is then thrown away. Anyone who needs to process nodes in dependency order has to write the same sort again on top of the public queries. Callers should be able to get all nodes, isolated ones included, ordered so that every edge goes from an earlier node to a later one. A graph with a circle should be refused with a clear InvalidOperationException. The existing acyclicity answer must not change.

The need shows in CheckIsAcyclic itself. It is a full Kahn's sort: it starts from the nodes without inbounds, takes one at a time, appends it to a local list called result, removes its outgoing edges and adds any node that has become free. The only thing that leaves the method is whether edgeIDs ended up empty. The list in result is filled correctly and nobody reads it, although for an acyclic graph it is exactly the dependency order a caller of such a class would want.

So I do not need a second algorithm, only a way to let the existing one hand over what it already knows. I turn the private method into TrySortNodeIDs, which returns the same boolean as before and passes the list out through a parameter. The lazy getter ignores the list with a discard, and a new public method, GetTopologicalOrder, uses it to build Node objects from the IDs and the data in _nodes. Writing a separate sort next to the check would leave two loops that must agree on what a cycle is, which is a poor trade for so little code.

The case that needs a decision is a graph with a circle. Take nodes A, B and C with edges C to A, A to B and B to A. Only C starts without inbounds. It is taken, its edge to A goes away, but A still has the edge from B, so nothing more becomes free. The list holds just C and two edges remain. Returning that partial list would look like a valid answer with nodes missing, and returning null or an empty array is easy to overlook or to confuse with an empty graph. I throw InvalidOperationException instead, because the state of the graph is what rules out the request. A caller who expects circles can read IsAcyclic first.

For a plain case, take A, B and C added in that order with edges C to B and B to A. Today the sort collects C, B, A internally, the method returns true and the list is lost. With the change, the boolean is still true and GetTopologicalOrder returns the nodes C, B, A, each with its data. For A to B plus B to A, neither node starts free, both edges remain, the boolean is false as it is now, and the new method throws.

The order of picking nodes deserves a second look. At present the last item of the list is taken, and the comment rightly says that this does not matter for the answer, since the answer is only a boolean. Once the order is returned, that comment stops being true. With three unrelated nodes A, B and C, the stack yields C, B, A whenever the keys enumerate as A, B, C, which is valid but reads backwards to whoever built the graph.

I therefore replace the list with a Queue of Guid and take from the front, so that the same three nodes come out as A, B, C. The index arithmetic around lastIndex goes away too. Kahn's sort removes the same set of edges whichever free node it picks, so the acyclicity result cannot shift. I still do not promise the order of unrelated nodes in the documentation, because it rests on how the dictionary enumerates its keys, and that is practice rather than contract.

Completeness is worth checking, since the method promises every node exactly once. A node without edges is free from the start and is queued there. Any other node is queued at the start if it has no incoming edges, and otherwise when its last incoming edge is removed, which happens only once as long as there is a single edge per ordered pair, as the keys of _edges ensure. If no edges remain at the end, every node has therefore been taken. An empty graph gives an empty array.

I considered keeping the sorted IDs in a field beside _isAcyclic. The flag is recomputed after an edge is added, but a stored order would also go stale when an isolated node arrives, even though that leaves the flag correct. That is an extra rule to maintain for little gain, so each call sorts afresh. The call does store the boolean it obtains, which spares a later read of IsAcyclic from sorting again, and it does so before throwing, so a found circle is remembered too. The getter's comment has to mention this.

Tests should pin the property rather than one exact sequence: for each edge, the start comes before the end in the returned array, and the array has as many entries as there are nodes. Useful shapes are a chain added in reverse, a diamond, and a graph with an isolated node.

The circle cases need their own checks: two opposite edges, a self-loop, and a circle hanging behind a free node, where the partial list must not escape. Two sequences matter as well. Adding an isolated node after a first call must make it appear in the next one, and closing a circle after a successful call must lead to the exception and to IsAcyclic being false.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Represents generic additive implementation of a directed graph.
     /// Only supports additive operations.
-    /// Provides services to retrieve inbounds and outbounds vertices for given vertex.
+    /// Provides services to retrieve inbounds and outbounds vertices for given vertex
+    /// and to list all vertices in topological order.
     /// </summary>
     /// <typeparam name="TNode">Type of node.</typeparam>
     /// <typeparam name="TEdge">Type of edge.</typeparam>
@@ -56,8 +57,9 @@
             {
                 if (!_isAcyclic.HasValue)
                 {
-                    // Computed on first read after the graph was created or an edge was added.
-                    _isAcyclic = CheckIsAcyclic();
+                    // Computed on first read after the graph was created or an edge was added,
+                    // unless GetTopologicalOrder has already stored the answer since then.
+                    _isAcyclic = TrySortNodeIDs(out _);
                 }
                 return _isAcyclic.Value;
             }
@@ -161,28 +163,48 @@
         }
 
         /// <summary>
+        /// Returns all nodes ordered so that every edge goes from an earlier node to a later one.
+        /// </summary>
+        /// <remarks>
+        /// Nodes without edges are included. The relative order of nodes that are not connected
+        /// by a chain of edges is not specified.
+        /// </remarks>
+        /// <returns>Returns every node of the graph exactly once.</returns>
+        /// <exception cref="InvalidOperationException">Edges form a circle, see <see cref="IsAcyclic"/>.</exception>
+        public Node[] GetTopologicalOrder()
+        {
+            // The same sort answers IsAcyclic, so the flag is stored here as well.
+            _isAcyclic = TrySortNodeIDs(out var sortedIDs);
+            if (!_isAcyclic.Value)
+            {
+                throw new InvalidOperationException("Graph contains a cycle, its nodes cannot be ordered.");
+            }
+
+            return sortedIDs.Select(id => new Node(id, _nodes[id])).ToArray();
+        }
+
+        /// <summary>
         /// Kahn's topological sort: nodes are removed once they have no incoming edges left; any
         /// edge that remains lies on or behind a cycle.
         /// </summary>
-        private bool CheckIsAcyclic()
-        {
-            var result = new List<Guid>();
+        /// <param name="sortedIDs">Node IDs in topological order; complete only if the result is true.</param>
+        /// <returns>Returns true if graph is acyclic or false otherwise.</returns>
+        private bool TrySortNodeIDs(out List<Guid> sortedIDs)
+        {
+            sortedIDs = new List<Guid>();
 
             // Works on a copy so the stored edges stay unchanged.
             var edgeIDs = new List<(Guid fromID, Guid toID)>(_edges.Keys);
-            var noInboundIDs = _nodes.Keys.Where(v => !HasInbounds(v)).ToList();
+            var noInboundIDs = new Queue<Guid>(_nodes.Keys.Where(v => !HasInbounds(v)));
             while (noInboundIDs.Count > 0)
             {
-                // n = no incoming edges.Pop();
-                var lastIndex = noInboundIDs.Count - 1;
-                var n = noInboundIDs[lastIndex];
+                // n = no incoming edges.Dequeue();
+                // Nodes come out in the order in which they became free; this affects only the
+                // sorted order, not whether the graph is acyclic.
+                var n = noInboundIDs.Dequeue();
 
                 // L.append(n);
-                result.Add(n);
-
-                // Taking the last item makes the list act as a stack; the order does not affect
-                // the answer.
-                noInboundIDs.RemoveAt(lastIndex);
+                sortedIDs.Add(n);
 
                 // for each node m with an edge e from n to m do
                 foreach (var m in GetOutbounds(edgeIDs, n, _nodes))
@@ -194,7 +216,7 @@
                     // insert m into no incoming edges list
                     if (!HasInbounds(edgeIDs, m.ID))
                     {
-                        noInboundIDs.Add(m.ID);
+                        noInboundIDs.Enqueue(m.ID);
                     }
                 }
             }
